A console cannot tell which optional machine methods a node answers. Dependencies, update, metrics, activity and token rotation each exist only when the host supplied the matching part, and nothing reports that. The only way to find out is to call one, which for update or token rotation may set off the very action being asked about.

Let a console call `machine.methods` and get the names of the methods this node answers, plus the optional ones it does not, each with a short readable reason. Asking must run none of them. Existing methods keep their names, replies and conditions.

Five registrations in `Register` are conditional. `node.dependencies` needs a captured report or a live provider, `machine.update` needs `updater`, `machine.metrics` needs `metricsCollector`, `machine.activity` needs `activitySource`, and `machine.rotateToken` needs `selfRotate`. When the argument is null the block is skipped and nothing else happens. The node knows at that moment that it will not answer the method, and it throws that knowledge away.

For a console this leaves one way to learn what a node supports, which is to try. For metrics or activity that is merely wasteful. For `machine.update` a call without parameters goes straight to `updater.CheckAndUpdateAsync`, and for `machine.rotateToken` it goes straight to `selfRotate`. A card that only wants to decide whether to draw an update button would have to start an update check to find out. That is the real need here: the question has to be separable from the action.

The `machine.capabilities` reply does not fill the gap. It carries `capabilities`, `teamPipeline`, `teamPipelineReason` and `nodeVersion`, and none of these says which methods are registered. A console could guess from `nodeVersion`, but the version says what a build could do, while these conditions depend on what the host passed in. Two nodes of the same version can differ.

I could add a field to the capabilities reply instead. I prefer a separate method, because that reply is described by its own purpose and may be compared or stored as it stands by whoever reads it. The set of methods is also fixed once `Register` returns, whereas capabilities may be resolved live, so mixing them would make a console fetch a constant again and again. A new name, `machine.methods`, leaves every present reply alone.

The next question is how the list gets filled. A table at the top of the method that repeats all five conditions would be short, but it would sit far from the blocks it describes, and the first condition to change would make it lie. I would rather record the decision in the branch that takes it. Each `if` is turned around: the null case records why the method is missing, and the `else` holds the registration as it is today.

Turning the conditions around needs care in only one place. The dependencies block runs when either the report or the provider is present, so its opposite is that both are null, `nodeDependencies == null && nodeDependenciesProvider == null`. The other four are plain null tests. Inside the `else` branches the compiler still knows that `updater`, `metricsCollector`, `activitySource` and `selfRotate` are not null, so the handler bodies need no extra operators.

The record itself is a small private nested class, `MethodRoster`. Its `Offer` method notes a name and returns it, so a registration reads `router.Register(roster.Offer("machine.update"), ...)`. The name that is registered and the name that is reported are then the same literal and cannot drift apart. I considered a wrapper that calls the router itself, but it would have to pass on the anonymous-access argument and assume what the router does when it is omitted. Handing back the string leaves every other argument of the call untouched.

The methods that are registered on every node, `machine.authenticate`, `machine.describe` and `machine.capabilities`, have no condition, so I hand their names to the roster when it is created. That does repeat three literals. I accept it, because they are names other programs depend on and are very unlikely to change, and the alternative is to touch three registrations that have no decision to record.

`machine.methods` is registered last. Its argument `roster.Offer("machine.methods")` is evaluated before the router sees the handler, so the list is complete, its own name included, before anyone can call it. The handler only returns the collected names and reasons. It calls neither the updater nor the rotation delegate, and it ignores parameters, since nothing a caller sends could alter the answer.

Take a node whose host supplies an updater and nothing else. Today `machine.update` is registered, the other four blocks are skipped, and no reply says so. With the new lines `methods` holds `machine.authenticate`, `machine.describe`, `machine.capabilities`, `machine.update` and `machine.methods`, in that order. `unavailable` holds four entries, for `node.dependencies`, `machine.metrics`, `machine.activity` and `machine.rotateToken`, each with its reason; for metrics it is "no metrics collector is wired on this node".

At the other end, a node with everything supplied gives nine names and an empty `unavailable` list. I keep the empty list in the reply rather than leaving it out, so a reader can loop over it without first asking whether it exists. An older node will not know `machine.methods` at all and will probably answer with whatever error the router gives for an unknown name, which a console can take to mean that it has to fall back to what it does now.

For the wire form I use anonymous objects with lower-case member names, as the capabilities reply does. A named record with capitalised properties would depend on how the serializer is configured, and I do not want the field names to hinge on that. The reasons are short sentences meant for display. A console should decide on the presence of a method in one list or the other, not on the wording.

The new registration does not ask for anonymous access, so it should fall under the same treatment as the other methods that do not ask for it. The class summary says that the loopback-only rule is enforced per command before these handlers run. If that check works from a list of names, `machine.methods` may need a place in it, and that still has to be checked. The list covers only what this class registers; if a host adds further methods to the same router, they do not appear, and the new comments say so.

A test should pin down three things. With no optional argument, `methods` holds exactly the four names that are always there and `unavailable` holds the five others in registration order. Supplying each optional part in turn moves exactly that name from one list to the other, and for dependencies this must hold for the report alone and for the provider alone. Finally, with a counting updater and a counting rotation delegate, calling `machine.methods` leaves both counts at zero, since that is the reason the method exists.

@@ -8,6 +8,9 @@
 /// auto-fill a card from a simple reply). Per-command loopback-only is enforced upstream
 /// (dispatch re-check); these handlers rely on that, plus the
 /// pairing token for the ONE remote-reachable method.
+/// Several further methods exist only when the host wired the part behind them;
+/// <c>machine.methods</c> reports which ones this node answers, so the console never has to
+/// call a method (and possibly set off its action) just to learn whether it is there.
 /// </summary>
 public static class MachineMethods
 {
@@ -159,24 +162,36 @@
             return Task.FromResult<object?>(new { capabilities = caps, teamPipeline, teamPipelineReason = reason, nodeVersion });
         }));
 
+        // Everything below is optional, so each block notes in the roster whether its method is
+        // answered or why it is not. The names passed here are registered on every node.
+        var roster = new MethodRoster("machine.authenticate", "machine.describe", "machine.capabilities");
+
         // The node's own TeamPipeline prerequisite
         // verdicts, surfaced on the card as chips. A live provider supersedes the captured
         // report when supplied.
-        if (nodeDependencies != null || nodeDependenciesProvider != null)
-        {
-            // When both are supplied the provider wins and is called per request. With neither,
-            // node.dependencies is never registered.
-            router.Register("node.dependencies", new MeshCommandHandler((_, _) =>
+        if (nodeDependencies == null && nodeDependenciesProvider == null)
+        {
+            // With neither source, node.dependencies is never registered.
+            roster.Withhold("node.dependencies", "no dependency report is wired on this node");
+        }
+        else
+        {
+            // When both are supplied the provider wins and is called per request.
+            router.Register(roster.Offer("node.dependencies"), new MeshCommandHandler((_, _) =>
                 Task.FromResult<object?>(nodeDependenciesProvider != null ? nodeDependenciesProvider() : nodeDependencies)));
         }
 
         // Registered only when the host wired an updater at all.
-        if (updater != null)
+        if (updater == null)
+        {
+            roster.Withhold("machine.update", "no updater is wired on this node");
+        }
+        else
         {
             // The node checks ITS OWN fixed, locally configured update
             // manifest and acts on its own decision. Params-less on purpose—nothing the caller
             // supplies can influence this (no path/url/version/command over the wire).
-            router.Register("machine.update", new MeshCommandHandler(async (command, connection) =>
+            router.Register(roster.Offer("machine.update"), new MeshCommandHandler(async (command, connection) =>
             {
                 // The params check runs before any updater work, so a call carrying params never
                 // starts an update check.
@@ -196,9 +211,13 @@
         // on purpose: the node measures ITS OWN machine and chooses its own disk path; nothing the
         // caller supplies (path, cadence, window) is honoured. Registered only when
         // the host wired a platform collector at all.
-        if (metricsCollector != null)
-        {
-            router.Register("machine.metrics", new MeshCommandHandler(async (command, connection) =>
+        if (metricsCollector == null)
+        {
+            roster.Withhold("machine.metrics", "no metrics collector is wired on this node");
+        }
+        else
+        {
+            router.Register(roster.Offer("machine.metrics"), new MeshCommandHandler(async (command, connection) =>
             {
                 if (!IsParamsLess(command.Params))
                     throw new MeshErrorException("INVALID_PARAMS",
@@ -213,9 +232,13 @@
         // Live node activity: a node-local collector replaces the
         // console's hard-coded idle. Params-less on purpose — the node reports its own truth from its
         // own APIs and filesystem; nothing the caller supplies is honoured.
-        if (activitySource != null)
-        {
-            router.Register("machine.activity", new MeshCommandHandler(async (command, connection) =>
+        if (activitySource == null)
+        {
+            roster.Withhold("machine.activity", "no activity source is wired on this node");
+        }
+        else
+        {
+            router.Register(roster.Offer("machine.activity"), new MeshCommandHandler(async (command, connection) =>
             {
                 if (!IsParamsLess(command.Params))
                     throw new MeshErrorException("INVALID_PARAMS",
@@ -226,9 +249,13 @@
 
         // The node self-rotates ITS OWN token. Params-less on purpose.
         // The node consults only the rotation delegate its host wired, never a caller scope.
-        if (selfRotate != null)
-        {
-            router.Register("machine.rotateToken", new MeshCommandHandler(async (command, connection) =>
+        if (selfRotate == null)
+        {
+            roster.Withhold("machine.rotateToken", "no token rotation is wired on this node");
+        }
+        else
+        {
+            router.Register(roster.Offer("machine.rotateToken"), new MeshCommandHandler(async (command, connection) =>
             {
                 if (!IsParamsLess(command.Params))
                     throw new MeshErrorException("INVALID_PARAMS",
@@ -238,6 +265,53 @@
                 return await selfRotate(connection.ConnectionAborted).ConfigureAwait(false);
             }));
         }
+
+        // Which methods this node answers. Registered last, so every decision above is already in
+        // the roster before the method can be called. Answering runs none of the listed methods,
+        // and any params are ignored because nothing a caller sends could change the answer.
+        router.Register(roster.Offer("machine.methods"), new MeshCommandHandler((_, _) =>
+            Task.FromResult<object?>(roster.ToReply())));
+    }
+
+    /// <summary>
+    /// What one <see cref="Register"/> call decided about each method, in registration order. It
+    /// covers only the methods of this class; anything a host adds to the same router elsewhere
+    /// is not listed.
+    /// </summary>
+    sealed class MethodRoster
+    {
+        readonly List<string> _offered = new();
+        readonly List<object> _withheld = new();
+
+        public MethodRoster(params string[] alwaysAnswered)
+        {
+            _offered.AddRange(alwaysAnswered);
+        }
+
+        /// <summary>
+        /// Notes a method as answered and hands its name back, so that the name registered and
+        /// the name reported are the same literal.
+        /// </summary>
+        public string Offer(string method)
+        {
+            _offered.Add(method);
+            return method;
+        }
+
+        /// <summary>
+        /// Notes an optional method this node does not answer. The reason is display text for the
+        /// console; which list a method is in is what a caller should decide on.
+        /// </summary>
+        public void Withhold(string method, string reason)
+        {
+            _withheld.Add(new { method, reason });
+        }
+
+        /// <summary>
+        /// The wire reply. Both lists are always present; "unavailable" is empty on a node with
+        /// every optional part wired.
+        /// </summary>
+        public object ToReply() => new { methods = _offered, unavailable = _withheld };
     }
 
     /// <summary>
